The language tests only follow the way into Arabic. Nothing checks the way back out, or the states in between. The TMP label test stops once the label is Arabic. The settings test picks Arabic but never checks that the document turns right to left, and never switches back. The shaper test only shows Latin text failing the Arabic check. A regression that leaves a label shaped, leaves the document right to left after English is chosen, or leaves the wrong language button selected would go unnoticed. Please cover the round trip in each of these places.

Most of the tests for the language feature share one pattern: they select Arabic and check that something changed. What they rarely check is that the change is undone again, or that each step between is right. A23 comes closest. It selects "ar", checks direction RTL, then selects "en" and checks LTR and that lang--rtl is gone. It never checks that lang--rtl was there while Arabic was active, though, so the final False assertion would also pass if the class were never added. It also doesn't check that IsRightToLeft and the lookups return to English right after Select("en").

A25 creates a TextMeshProUGUI with TmpLocalizedText keyed "common.ok" and steps. It checks "OK" and no RTL flag, then selects "ar" and checks the shaped text and isRightToLeftText true. That is where it ends. A component that updates only on the first switch, or that sets the RTL flag and never clears it, would pass. A label created while Arabic is already active is another gap. It has to pick up the current language at start rather than from a change event, and the test never creates one.

A26 asserts that HasArabic("abc 12") is false, and never asserts it is true for anything. If HasArabic always returned false, A26 would still pass. The true side needs pinning, so I'll use the same "سلام 12" string the test already shapes, plus the lone "لا".

A41 clicks Language1 and checks SelectedCode "ar" and the is-selected class on Language1. It doesn't check that the document direction follows a choice made on the settings screen. A23 shows that the direction changes only after an engine step, so the check needs one EngineLoop.Step first. It also never switches back. Language1 being Arabic suggests Language0 is probably English, in the same way Quality0 and Haptics2 index their rows. Clicking it should give SelectedCode "en", move is-selected from Language1 to Language0, and give LTR after a step. This matters because a selection class that only ever gets added is an easy bug in a button row.

I am keeping all of this inside the existing tests and not writing new ones. Each test already has the right setup at the right moment: A23 is mid-switch, A25 has the label, and A41 has the screen open. A separate test would have to rebuild that setup. The one purpose is the round trip, and each place gets the missing half of the round trip it already starts.

Some of the order here matters. In A23 the new lang--rtl assertion goes after the existing EngineLoop.Step that follows Select("ar"), because the root is updated on the step, not on Select. The new lookups after Select("en") go before the step. A23 shows that Get returns Arabic straight after Select("ar") with no step, so the lookups are immediate, and IsRightToLeft probably is too. So after Select("en"), IsRightToLeft is false and Get("common.ok") is "OK" before any step. In A25, the late label needs one step to fill in, like the first label. After Select("en") and one step, both labels should read "OK" with isRightToLeftText false.

In A41, switching back to English before the sign-out part is harmless. The body is compared against L10n.Get("settings.popup.sign_out.body_guest"), which resolves in whatever language is current. So the existing checks keep their meaning. The later PlayerPrefs check concerns showFps, not the language, so it is unaffected.

For concrete values: today A26 with HasArabic("سلام 12") is never called. After the change it must return true, and "abc 12" must still return false. In A25 the first label currently ends at ArabicShaper.Shape("حسنًا") with the RTL flag true. After the change it goes on to "OK" and false, and a second label created during Arabic reads the shaped text with RTL true from its first step. No existing assertion is removed or loosened, and the comments that describe the old endpoints still hold. I am only adding comments for the new steps.

@@ -104,10 +104,15 @@
         // called.
         EngineLoop.Step();
         Assert.Equal(LanguageDirection.RTL, Root.languageDirection);
+        // While Arabic is active the root also carries the lang--rtl class.
+        Assert.True(Root.Q(className: "jd-root").ClassListContains("lang--rtl"));
         // An unknown code such as "xx" is ignored and leaves Arabic selected.
         L10n.Select("xx");
         Assert.Equal("ar", L10n.SelectedCode);
         L10n.Select("en");
+        // Back in English, lookups and the direction flag change at once, before any step.
+        Assert.False(L10n.IsRightToLeft);
+        Assert.Equal("OK", L10n.Get("common.ok"));
         EngineLoop.Step();
         Assert.Equal(LanguageDirection.LTR, Root.languageDirection);
         // Returning to English also removes the lang--rtl class from the root.
@@ -147,6 +152,19 @@
         EngineLoop.Step();
         Assert.Equal(ArabicShaper.Shape("حسنًا"), label.text);
         Assert.True(label.isRightToLeftText);
+        // A label made while Arabic is already active starts out shaped, with no switch needed.
+        var late = new GameObject("Late").AddComponent<TextMeshProUGUI>();
+        late.gameObject.AddComponent<TmpLocalizedText>().Key = "common.ok";
+        EngineLoop.Step();
+        Assert.Equal(ArabicShaper.Shape("حسنًا"), late.text);
+        Assert.True(late.isRightToLeftText);
+        // Going back to English restores the plain text and clears the right-to-left flag on both.
+        L10n.Select("en");
+        EngineLoop.Step();
+        Assert.Equal("OK", label.text);
+        Assert.False(label.isRightToLeftText);
+        Assert.Equal("OK", late.text);
+        Assert.False(late.isRightToLeftText);
     }
 
     [Fact]
@@ -159,6 +177,9 @@
         // Latin text passes through unchanged and does not count as Arabic.
         Assert.Equal("abc", ArabicShaper.Shape("abc"));
         Assert.False(ArabicShaper.HasArabic("abc 12"));
+        // Arabic letters count as Arabic even next to digits, and so does lam-alef on its own.
+        Assert.True(ArabicShaper.HasArabic("سلام 12"));
+        Assert.True(ArabicShaper.HasArabic("لا"));
     }
 
     [Fact]
@@ -357,6 +378,15 @@
         Assert.True(UIText.Click("Language1"));
         Assert.Equal("ar", L10n.SelectedCode);
         Assert.True(screen.Q("Language1").ClassListContains("is-selected"));
+        EngineLoop.Step();
+        Assert.Equal(LanguageDirection.RTL, Root.languageDirection);
+        // Language0 switches back to English, moves the selection and turns the document left to right.
+        Assert.True(UIText.Click("Language0"));
+        Assert.Equal("en", L10n.SelectedCode);
+        Assert.True(screen.Q("Language0").ClassListContains("is-selected"));
+        Assert.False(screen.Q("Language1").ClassListContains("is-selected"));
+        EngineLoop.Step();
+        Assert.Equal(LanguageDirection.LTR, Root.languageDirection);
 
         // A guest gets the guest variant of the sign-out text.
         Assert.True(UIText.Click("SignOut"));
